The finish triggers label units by the winning side rather than by the player's own side. After a loss, the opponent's units are reported to quests and achievements as the player's and the player's own units as the enemy's. Any quest like "finish a match with hero X" can then count the wrong units. A match with no winner leaves the player with no units at all.

Finish events should describe the match from the player's point of view, win or lose. They should also say whether the player's invoker is still alive at the end, so content can reward surviving.

Today `OnFinish` builds one "win" context. For every object in the simulation it calls `AddUnit`, and it picks the side with `o.team == simulation.GetWinner()`. Objects on the winning team become `Team.Player` and everything else becomes `Team.Enemy`. That only matches the player's view when `win` is true. The same routine runs for both outcomes: the casual and ranked modes call it with `true` and with `false`, and the tutorial calls it with `true`.

Here is a concrete case. The player's invoker is on team 1, the opponent is on team 2, and team 2 wins, so `win` is false. The present lines tag every team-2 object as Player and every team-1 object as Enemy. A quest that counts finished matches with one of the player's own heroes sees that hero on the enemy side. It sees the opponent's heroes on the player's side, and those are looked up in the player's profile. If the simulation has no winner, the comparison probably matches nothing and every unit is tagged Enemy. With the change, the team-1 objects are Player and the team-2 objects are Enemy in both the win and the loss. When team 1 wins, the result equals today's, so winning matches keep their current attribution.

The right reference point is the player's invoker. The file already knows how to find it: `GetInvoker` filters on `GameObjectType.Invoker` and `o.owner == profile.pub.id`. It looks among live objects first and then in the pool, and it reports through `alive` which of the two it was. `OnFinish` already calls it, but only after the loop and only to read the score. I look the invoker up once at the top of the `try` block, use its `team` as the player's side for every object, and read the score from the same instance. That also saves a second pass over the objects and the pool.

I put the side decision in a small helper, `SideOf`, that compares an object's team with the invoker's team. One alternative is to keep the winner comparison and flip it when `win` is false. That still breaks when there is no winner or when the `win` flag and the simulation disagree. Another option is to compare `o.owner` with the profile id, which would drop allied players' units in team modes. Today those allies count as Player when their team wins, so the team comparison is the smaller change from current behaviour.

The `alive` flag is already computed and then thrown away by the two-argument overload. I expose it as a new context value, "survived". It is 1 when the invoker is among live objects at the end and 0 when it was only found in the pool. This sits next to "elo", "rank", "score" and "time", so quest content can key on it the same way. Nothing else in the context changes. The trigger name, `value`, the unit lookup through `FindProfileUnit`, and the order of the Quests call followed by the Achievements call stay as they are.

A missing invoker needs thought. Today `GetInvoker(...).ScoreComponent` would throw a null reference on the score line. That line runs before either `OnTrigger` call, so the catch block logs a stack trace and no trigger fires, "team" and "team_win" included. I keep that outcome: no trigger fires. Because the invoker is now needed before the loop, I check for null right after the lookup, log a specific message through the same `Logger.LogError`, and return from inside the `try`. Callers see the same thing as before, which is no exception and no quest progress, with a clearer log line.

I leave the enemy lookup as it is. Enemy units are still resolved through the player's own profile by name, exactly as today. Fixing that would need the opponent's profile, which `OnFinish` does not receive. Changing what `AddUnit` gets for enemy units could also change how existing enemy-keyed content behaves. `OnTeam` is untouched too: it already tags only the player's current army heroes as Player.

The public surface stays compatible. `OnFinish` keeps its signature and its guarantee that it never throws. `GetInvoker` and `FindProfileUnit` keep their signatures. The server stub that adds `QuestTrigger.GetInvoker(profile, battle.simulation).ScoreComponent.GetScore()` to the accumulated score is not affected. The new helper is internal, like `GetInvoker`. The summary on `OnFinish` gains a sentence about the reference point and the no-invoker case, so the doc matches the code.

For tests, I build a simulation with two teams and the player's invoker on team 1, and check the Player and Enemy tags once with team 1 winning and once with team 2 winning. Both runs should give the same tags. A no-winner run should also tag team 1 as Player. A separate case puts the invoker only in the pool and expects "survived" to be 0, while the score is still read from that pooled invoker. A case with no invoker at all should fire nothing and must not throw.

One more detail: "survived" is added with float literals, 1f and 0f. That matches the explicit float cast on "elo" and the float product used for "time", so the dictionary's value type is respected whatever rounding the content applies.

@@ -11,22 +11,33 @@
     {
         /// <summary>
         /// All failures are caught and logged, so finishing a game never throws from here.
+        /// Units are attributed relative to the player's own invoker: objects on the invoker's team
+        /// count as Player and everything else as Enemy, whether the match was won or lost.
+        /// If the player has no invoker in the simulation, no trigger fires.
         /// </summary>
         public static void OnFinish(Simulation simulation, ServiceMessages.PlayerProfileData profile, MetaContentParser metaContent, bool win) {
             if (simulation == null) return;
             try {
+                bool invokerAlive;
+                var invoker = GetInvoker(profile, simulation, out invokerAlive);
+                if (invoker == null) {
+                    Logger.LogError("QuestTrigger.OnFinish: no invoker for player " + profile.pub.id);
+                    return;
+                }
                 var context = new Model.TriggerContext();
                 context.value = win?1:0;
                 context.trigger = "win";
                 var objects = simulation.GetObjects();
                 foreach (var o in objects) {
                     if (o != null)
-                        context.AddUnit(FindProfileUnit(profile, o.Stats.name),
-                        o.team == simulation.GetWinner() ? Model.TriggerContext.Team.Player : Model.TriggerContext.Team.Enemy, metaContent);
+                        context.AddUnit(FindProfileUnit(profile, o.Stats.name), SideOf(o, invoker), metaContent);
                 }
                 context.contextValues.Add("elo", (float)profile.pub.elo);
                 context.contextValues.Add("rank", profile.pub.rank);
-                context.contextValues.Add("score", GetInvoker(profile, simulation).ScoreComponent.GetScore());
+                context.contextValues.Add("score", invoker.ScoreComponent.GetScore());
+                // 1 when the player's invoker is still among live objects at the end, 0 when it was
+                // only found in the pool.
+                context.contextValues.Add("survived", invokerAlive ? 1f : 0f);
                 // Elapsed seconds excluding the first frame. Example: with a FIXED_DELTA of 0.02,
                 // frame 601 gives 12.
                 context.contextValues.Add("time", (simulation.GetFrame() - 1) * Simulation.FIXED_DELTA);
@@ -56,6 +67,14 @@
         public static ServiceMessages.Unit FindProfileUnit(ServiceMessages.PlayerProfileData profile, string name) {
             // A null profile yields a null unit.
             return profile != null?profile.AllAvailableUnits(true, true).Where(u => u.name == name).LastInOrder(u => u.level):null;
+        }
+
+        /// <summary>
+        /// Side of a game object as seen by the player who owns the given invoker.
+        /// Objects on the invoker's team are the player's, everything else is the enemy's.
+        /// </summary>
+        internal static Model.TriggerContext.Team SideOf(GameObject o, GameObject invoker) {
+            return o.team == invoker.team ? Model.TriggerContext.Team.Player : Model.TriggerContext.Team.Enemy;
         }
         public static void OnKill(Simulation simulation, ServiceMessages.PlayerProfileData profileAttacker, ServiceMessages.PlayerProfileData profileTarget, MetaContentParser metaContent, string attacker, string target) {
             var context = new Model.TriggerContext();
